The UID barcode and the Mailmark datamatrix are each placed by the same hand-written steps: clear a padded white box, make a template from the image and place it. The two copies can drift apart. Share one routine and keep the printed output exactly as it is.

DrawUID and the Mailmark branch of StampOntoPdf each repeat the same sequence. They set the fill to white, draw a rectangle around the image that is padded by a margin on every side, fill it and set the fill back to black. Then they create a PdfTemplate the size of the scaled image, add the image to it and place the template. Both use a margin of 2.8346f, which is 1mm. The only real differences are the anchor point and which image is drawn. Keeping two copies means a later change to the quiet-zone handling, for example a different padding for Mailmark, has to be made twice.

I will pull the sequence into one protected method. It takes the content byte, the image, the bottom-left position of the image and the margin. Each caller then works out its own position as it does now and passes it in. I prefer passing the bottom-left point over having the helper compute it from the envelope's top-referenced offsets. DrawUID subtracts the unscaled Pdf128.Height, while the Mailmark branch subtracts img.ScaledHeight. If the helper took the top edge, it would have to pick one of those and would change where one of the barcodes lands. With the bottom-left point passed in, both quirks stay in the callers and stay unchanged.

The arithmetic works out the same. In DrawUID the rectangle x was (Left + Mm2Pt(UID_X)) - bw and its y was Top - Mm2Pt(UID_Y) - Pdf128.Height - bw. The helper receives x = Left + Mm2Pt(UID_X) and y = Top - Mm2Pt(UID_Y) - Pdf128.Height, then subtracts the margin, which gives the same values. The width and height stay ScaledWidth + 2*margin and ScaledHeight + 2*margin. The template is still placed at x, y. Take an image 50pt high that DrawUID has scaled to 40pt, with UID_Y of 0 and Top at 800. The rectangle starts at y 800 - 50 - 2.8346, is 40 + 5.6692 tall, and the template sits at 750, both now and after the change. The Mailmark branch keeps its null check on the image and its error trace in the else branch.

A test can stamp a letter with UID and Mailmark enabled onto a fixed page size and check that the content stream is byte-identical to the current output.

@@ -278,20 +278,28 @@
             Pdf128.ScaleAbsoluteWidth(0.9f * Pdf128.Width);
             Pdf128.SetAbsolutePosition(0, 0);
 
-            float bw = 2.8346f;
-            float rw = Pdf128.ScaledWidth + (2 * bw);
-            float rh = Pdf128.ScaledHeight + (2 * bw);
-            _PdfCB.SetColorFill(iTextSharp.text.BaseColor.WHITE);
-            _PdfCB.Rectangle(_rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_X) - bw, 
-                             _rcStamp.Top  - FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_Y) - Pdf128.Height - bw,
-                             rw, rh);
+            DrawImageOnWhite(_PdfCB, Pdf128, _rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_X),
+                             _rcStamp.Top - FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_Y) - Pdf128.Height, 2.8346f);
+        }
+
+        /// <summary>
+        /// Place an image via a template on a white background padded by the given margin
+        /// </summary>
+        /// <param name="_PdfCB">content byte to draw upon</param>
+        /// <param name="_Img">image to place</param>
+        /// <param name="_X">left of the image, in points</param>
+        /// <param name="_Y">bottom of the image, in points</param>
+        /// <param name="_Margin">white padding around the image, in points</param>
+        protected void DrawImageOnWhite(PdfContentByte _PdfCB, iTextSharp.text.Image _Img, float _X, float _Y, float _Margin)
+        {
+            _PdfCB.SetColorFill(BaseColor.WHITE);
+            _PdfCB.Rectangle(_X - _Margin, _Y - _Margin, _Img.ScaledWidth + (2 * _Margin), _Img.ScaledHeight + (2 * _Margin));
             _PdfCB.Fill();
-            _PdfCB.SetColorFill(iTextSharp.text.BaseColor.BLACK);
-
-            PdfTemplate template = _PdfCB.CreateTemplate(Pdf128.ScaledWidth, Pdf128.ScaledHeight);
-            template.AddImage(Pdf128);
-            _PdfCB.AddTemplate(template, _rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_X),
-                                         _rcStamp.Top - FenveviaPaperInfo.Mm2Pt((float)Envelope.UID_Y) - Pdf128.Height);
+            _PdfCB.SetColorFill(BaseColor.BLACK);
+
+            PdfTemplate template = _PdfCB.CreateTemplate(_Img.ScaledWidth, _Img.ScaledHeight);
+            template.AddImage(_Img);
+            _PdfCB.AddTemplate(template, _X, _Y);
         }
 
         /* ---- Public Member Functions ---- */
@@ -783,18 +791,8 @@
                     img.SetAbsolutePosition(0, 0);
 
                     // Mailmark must have spaces around the datamatrix else the postcode will not be found
-                    float margin = 2.8346f;
-                    _PdfCB.SetColorFill(BaseColor.WHITE);
-                    _PdfCB.Rectangle(rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_X) - margin,
-                                  rcStamp.Top - FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_Y) - img.ScaledHeight - margin,
-                                  img.ScaledWidth + (2 * margin), img.ScaledHeight + (2 * margin));
-                    _PdfCB.Fill();
-                    _PdfCB.SetColorFill(BaseColor.BLACK);
-
-                    PdfTemplate template = _PdfCB.CreateTemplate(img.ScaledWidth, img.ScaledHeight);
-                    template.AddImage(img);
-                    _PdfCB.AddTemplate(template, rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_X),
-                                              rcStamp.Top - FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_Y) - img.ScaledHeight);
+                    DrawImageOnWhite(_PdfCB, img, rcStamp.Left + FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_X),
+                                     rcStamp.Top - FenveviaPaperInfo.Mm2Pt((float)Envelope.MM_Y) - img.ScaledHeight, 2.8346f);
                 }
                 else
                 {
